The WAV reader is checked against only one hand-built file: 16-bit stereo at 22050 Hz with a single odd-sized LIST chunk between "fmt " and "data". Nothing checks a file where "data" follows "fmt " directly, an even-sized chunk that carries no pad byte, several chunks in a row, or any other sample rate. A reader that always skipped a pad byte, or that assumed 22050 Hz, would still pass. These layouts should be covered too, and the RIFF building should be shared rather than written out again by hand in every case.

The only WAV test today writes a RIFF file byte by byte with a BinaryWriter over a MemoryStream. It writes the "RIFF" tag, a zero size and "WAVE", then a 16-byte fmt chunk for PCM, 2 channels, 22050 Hz, 88200 bytes per second, block align 4 and 16 bits. After that comes a "LIST" chunk with size 3 and four body bytes 1, 2, 3, 0, the last being the RIFF pad, and then "data" with six shorts. It checks that SampleCount is 3, that Frequency is 22050 and that LeftChannel is 0.5, -1 and 0.

That case is useful because it forces the reader to honour the pad byte after an odd chunk. It is also the only case, and a single case cannot tell a correct chunk walker from several wrong ones. A reader that always adds one to a chunk's size passes, because 3 plus 1 is what the file needs. A reader that returns 22050 without reading the fmt chunk also passes. A reader that handles exactly one chunk between fmt and data passes as well. Each of these is a plausible slip, and each would only show up when a real editor song has a different layout.

The cases I want to pin down are these. First, "data" straight after "fmt ", with no chunk between, at a rate other than 22050. Second, one even-sized chunk, where the walker must skip exactly its size. Third, a run of odd, even and odd chunks, where every pad decision has to be right or the walker lands mid-chunk. All three are ordinary RIFF files of the kind an audio tool can produce.

Copying the dozen or so lines of header writing into each new test would be the obvious route, but the existing test already shows how easy it is to get the pad byte wrong by hand. There the body is written as four bytes, with the zero as the pad and the size as 3. Three copies of that header would drift. I would rather have one static helper that builds the file from a rate, the interleaved frames and any number of extra chunks. It writes each chunk's size as the body length and appends a zero byte when that length is odd. Then the RIFF rule lives in one place, and each test only states the layout it cares about.

The helper takes the rate as an int and the frames as a short array, plus a params array of (id, body) tuples. Tuples keep a call readable, for example ("LIST", new byte[] { 1, 2, 3 }), without a new type. The helper keeps the fields the test writes today: format 1, 2 channels, block align 4, 16 bits and a zero RIFF size. It only derives bytes per second as rate times 4, which is 88200 at 22050 as before. The existing test writes 0 for the RIFF size and the reader evidently does not depend on it, so I keep that.

For the existing test, the helper must produce exactly the bytes it writes today. Under the present lines the file holds "LIST", the int 3, then 1, 2, 3, 0, then "data", the int 12 and the six shorts. With the helper, ("LIST", { 1, 2, 3 }) writes "LIST", the int 3, the three body bytes and, because 3 is odd, one zero byte. The rest is the same "data" chunk. The byte stream is identical, so the existing assertions of 3, 22050 and 0.5, -1, 0 keep their meaning, and none of them is loosened. I keep its comment about the odd LIST size and the pad byte, and move the RIFF-wide explanation of padding into the helper.

The first new test builds a file at 44100 Hz with no extra chunk. The frames are -16384, 5, 8192, -5, 24576, 9, -8192, 3, so the left samples are the even-indexed ones. Divided by 32768 they give -0.5, 0.25, 0.75 and -0.25, all exact in float, so Assert.Equal on the arrays needs no tolerance. Sixteen data bytes over 4 per frame give a SampleCount of 4. Frequency must be 44100, which a reader hard-wired to the old rate would fail.

The second test uses the frames 4096, 100, -4096, 200, whose left samples give 0.125 and -0.125, with a SampleCount of 2. It reads two files. One has a single "fact" chunk of four bytes at 8000 Hz. Here the walker must move exactly 8 plus 4 bytes past the chunk start, and a reader that always adds a pad would land one byte into the "data" header. The other file is at 48000 Hz and has a "LIST" of 5 bytes, a "fact" of 2 and a "junk" of 1. With pads these take 6, 2 and 2 body bytes, so the walker must pad, not pad, then pad again. Both files must yield the same samples, and each must report its own rate.

I keep the chunk bodies to small non-zero bytes, and none of them spells a chunk tag. The tests check that the reader walks chunk headers. They are not a puzzle about readers that scan for the letters "data" anywhere, which this file says nothing about. I also leave the right channel alone. The file only ever reads LeftChannel, SampleCount and Frequency from WAV, and those are the only members the new tests touch.

Mono files, fmt chunks longer than 16 bytes and chunks after "data" are further layouts a reader could face. The present test only claims "sixteen bit stereo PCM past odd chunks", though, and I do not want to invent behaviour for the reader in cases its own test does not promise. The new cases stay inside that claim: stereo, 16 bits, PCM, with chunks of any parity and count before the data.

The helper also has to use only what the file already relies on. MemoryStream, BinaryWriter and Encoding.ASCII come from the namespaces it already imports, and value tuples with deconstruction in foreach need no import. The helper sits with the other static helpers above the facts, so it reads like Music, Entries and the rest. Its summary states the layout it writes so a reader of a test need not open it.

The header comment lists the file's helpers, and it now needs one sentence saying that the WAV tests build their files with this helper. Without it the comment would describe only the play-harness side of the file. No other comment becomes false. The existing test's remark that 12 data bytes over 4 per frame give 3 samples still holds, because the data chunk is unchanged.

Nothing outside the tests is affected. No game code is touched, no saved data or level format changes, and the play-based tests keep their helpers and setup as they are. If the reader is correct, all three WAV facts pass. If it has one of the walking or rate slips described above, one of the new facts fails and names the layout that broke it, where today all such readers pass.

@@ -5,7 +5,8 @@
  * into the levels folder before the screen opens, so the strip lists them. OpenLevel and
  * StartRecorder then enter a game, and Push and Watch steer and observe it frame by frame. The
  * recorder tests parse the autolevel.json it writes, and Entries reduces each pattern to "type
- * value" strings for comparison.
+ * value" strings for comparison. The WAV tests build their files with Wav, which can place any
+ * number of extra chunks between "fmt " and "data".
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,29 @@
     /// <summary>A pattern's entries as "type value", e.g. "enemy L", "blinking 1", "none".</summary>
     static string[] Entries(JsonElement level, string pattern) => level.GetProperty(pattern).EnumerateArray()
         .Select(e => string.Join(" ", e.EnumerateArray().Skip(1).Take(2).Select(v => v.ToString()))).ToArray();
+
+    /// <summary>
+    /// A RIFF WAVE file of 16-bit stereo PCM at rate Hz: the fmt chunk, then the given chunks in
+    /// order, then the data chunk holding frames (left and right samples interleaved).
+    /// </summary>
+    static byte[] Wav(int rate, short[] frames, params (string id, byte[] body)[] chunks)
+    {
+        var s = new MemoryStream();
+        var w = new BinaryWriter(s, Encoding.ASCII);
+        w.Write("RIFF".ToCharArray()); w.Write(0); w.Write("WAVE".ToCharArray());
+        // PCM format 1, 2 channels, rate Hz, 4 bytes per frame each second, block align 4, 16 bits.
+        w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(rate); w.Write(rate * 4); w.Write((short)4); w.Write((short)16);
+        foreach (var (id, body) in chunks)
+        {
+            // The size field holds the body length alone; an odd body is followed by one pad
+            // byte, as RIFF aligns chunks to even lengths.
+            w.Write(id.ToCharArray()); w.Write(body.Length); w.Write(body);
+            if (body.Length % 2 == 1) w.Write((byte)0);
+        }
+        w.Write("data".ToCharArray()); w.Write(frames.Length * 2);
+        foreach (short f in frames) w.Write(f);
+        return s.ToArray();
+    }
 
     [Fact]
     public void ALevelPlaysWithTheSongBesideItAndItsWinIsKeptUnderItsScreen()
@@ -370,21 +394,48 @@
         // Three stereo frames, each a left sample followed by a right sample; the right ones
         // (-16384, 32767, 1) must be ignored.
         short[] frames = { 16384, -16384, -32768, 32767, 0, 1 };
-        var s = new MemoryStream();
-        var w = new BinaryWriter(s, Encoding.ASCII);
-        w.Write("RIFF".ToCharArray()); w.Write(0); w.Write("WAVE".ToCharArray());
-        // PCM format 1, 2 channels, 22050 Hz, 88200 bytes per second, block align 4, 16 bits.
-        w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(22050); w.Write(22050 * 4); w.Write((short)4); w.Write((short)16);
-        // A LIST chunk with an odd size of 3 is followed by one pad byte, as RIFF aligns chunks to
-        // even lengths, so the reader must skip 4 bytes to find "data".
-        w.Write("LIST".ToCharArray()); w.Write(3); w.Write(new byte[] { 1, 2, 3, 0 });
-        w.Write("data".ToCharArray()); w.Write(frames.Length * 2);
-        foreach (short f in frames) w.Write(f);
-        var wav = new WAV(s.ToArray());
+        // A LIST chunk with an odd size of 3 is followed by one pad byte, so the reader must skip
+        // 4 bytes to find "data".
+        var wav = new WAV(Wav(22050, frames, ("LIST", new byte[] { 1, 2, 3 })));
         // 12 data bytes over 4 per frame give 3 samples per channel.
         Assert.Equal(3, wav.SampleCount);
         Assert.Equal(22050, wav.Frequency);
         // Samples are divided by 32768: 16384 gives 0.5, -32768 gives -1 and 0 gives 0.
         Assert.Equal(new[] { 0.5f, -1f, 0f }, wav.LeftChannel);
     }
+
+    [Fact]
+    public void WavFindsDataRightAfterFmtAtAnyRate()
+    {
+        // No chunk sits between "fmt " and "data", so the reader must skip nothing there. The left
+        // samples are -16384, 8192, 24576 and -8192; the right ones (5, -5, 9, 3) must be ignored.
+        short[] frames = { -16384, 5, 8192, -5, 24576, 9, -8192, 3 };
+        var wav = new WAV(Wav(44100, frames));
+        // 16 data bytes over 4 per frame give 4 samples per channel.
+        Assert.Equal(4, wav.SampleCount);
+        // The rate comes from the fmt chunk, so 44100 must be read back rather than 22050.
+        Assert.Equal(44100, wav.Frequency);
+        Assert.Equal(new[] { -0.5f, 0.25f, 0.75f, -0.25f }, wav.LeftChannel);
+    }
+
+    [Fact]
+    public void WavSkipsAnEvenChunkWithoutAPadByteAndSeveralChunksInARow()
+    {
+        // The left samples are 4096 and -4096; the right ones (100, 200) must be ignored.
+        short[] frames = { 4096, 100, -4096, 200 };
+        // An even chunk of 4 bytes has no pad byte, so the reader must skip exactly 4 bytes; one
+        // more would misread the header of the data chunk.
+        var even = new WAV(Wav(8000, frames, ("fact", new byte[] { 9, 9, 9, 9 })));
+        Assert.Equal(2, even.SampleCount);
+        Assert.Equal(8000, even.Frequency);
+        // 4096 gives 0.125 and -4096 gives -0.125.
+        Assert.Equal(new[] { 0.125f, -0.125f }, even.LeftChannel);
+
+        // Odd, even and odd chunks of 5, 2 and 1 bytes take 6, 2 and 2 body bytes with their pads,
+        // so every pad decision must be right for "data" to be found.
+        var many = new WAV(Wav(48000, frames, ("LIST", new byte[] { 1, 2, 3, 4, 5 }), ("fact", new byte[] { 6, 7 }), ("junk", new byte[] { 8 })));
+        Assert.Equal(2, many.SampleCount);
+        Assert.Equal(48000, many.Frequency);
+        Assert.Equal(new[] { 0.125f, -0.125f }, many.LeftChannel);
+    }
 }
